The logo fixture replaces the portal's stored logo before every test and puts it back afterwards, but none of this leaves a trace in the test output. When a logo test fails, nobody can tell which image the portal held, whether the download returned an image or something else, or whether the original was restored. Please have the output show what was backed up, fetched, saved and restored, explain a failed or short download, and warn when the stored logo is already the replacement. Outcomes, exceptions and the saved settings must stay as they are.

The fixture changes shared portal state around each test. Setup copies portalSettings.Logo into defaultLogoImage, obtains replacement bytes from CurrentLogoImage, assigns them and calls SaveSettings; TearDown assigns defaultLogoImage back and saves again. None of these steps writes anything. If a browser check then says the logo is not shown, the first question is which bytes the portal was serving, and the present code offers no answer.

The download is the weakest link. The response from PortalURLTests.MakeGETWebRequest goes straight to its stream, and whatever arrives becomes the array returned by ms.ToArray(). Nothing looks at the content type, the declared length or the first bytes. If the server answers successfully with an HTML page instead of the document, that page is stored as the logo without comment, and the failure surfaces much later as an image that does not load.

Two inputs make this concrete. Take a 10,000-byte PNG and a 10,000-byte HTML page that starts with an upper-case doctype. Today both come back as 10,000-byte arrays, both are assigned and saved, and the output is silent in both cases. With the new lines the PNG is described as 10000 bytes starting 89-50-4E-47-0D-0A-1A-0A and the page as 10000 bytes starting 3C-21-44-4F-43-54-59-50. The second is plainly not an image, and the content type logged just before it should agree.

That is why I describe a logo by its length and up to eight leading bytes. A hash would identify the content more strictly, but it tells a reader nothing about the format, and telling an image from a page is what helps here. Dumping the whole array would swamp the output. DescribeLogo also has to cope with the awkward values: a portal with no stored logo gives null, which becomes "no logo", and an empty array becomes "empty logo (0 bytes)". An array shorter than eight bytes shows only what it has, because the count goes through Math.Min.

There is one situation in Setup that deserves more than a description. If an earlier run is killed before TearDown, the portal keeps the replacement. The next Setup then backs up the replacement as if it were the original, and TearDown faithfully restores the wrong image. So once the download is complete I compare the backup with the fetched bytes and print a warning if they are identical. SequenceEqual is enough for that, and null is excluded first so that a portal without a logo does not throw.

I keep this as a warning and not an assertion. The stored logo could legitimately be the same image, and a failing Setup would change the outcome of tests that pass today. The wording therefore says an earlier run may not have restored the original, which is as far as equal bytes can take us. The assignment and the save still happen in the same order afterwards, so the portal ends up with the same settings as before.

A request that fails outright needs its own handling. MakeGETWebRequest probably lets a WebException through, and that exception should still be what the test runner reports. I put the call in a small method, RequestLogoDocument, that catches WebException, logs its Status together with the HTTP status code if there is a response, and rethrows with a bare throw so the type and stack trace survive. For a 404 the line reads ProtocolError with HTTP status 404; for a refused connection it reads ConnectFailure with no HTTP response. If the helper turns out to wrap its errors in another type, the catch simply does not apply and the behaviour is what it is now.

I considered wrapping the whole using block in the try instead. That would push the nested stream handling one level deeper and would blur a failed request with a failed read. A separate method leaves the block's shape alone, and a read failure can still be recognised because the response line is printed while the completion line is not.

The log names the document id but not the address it resolves to. The address is generated for the current user context and may contain parts that belong to one session, so it is a poor thing to leave in stored build output. The id is also stable between runs, which makes two logs easier to compare.

Short downloads get a check as well. WebResponse.ContentLength is -1 when the server declares no length, so the comparison only applies from zero upwards. If 10000 is declared and 8194 bytes are collected, the output has a warning with both numbers; with -1 declared, it has only the normal completion line. The shortened array is still returned, as it is today, because deciding that it is unacceptable would alter results and that is not what is wanted here.

For the writing itself I use Console.WriteLine behind a private LogStep, since the runner captures console output and this needs no new dependency. Each line starts with the time to the millisecond, so a slow download can be told apart from a slow save. TearDown reports the logo it finds before assigning the backup, and reports the restoration only after SaveSettings returns. If that save throws, the missing final line says the portal has probably been left with the replacement.

The two tests and their assertion messages stay untouched, and I would not add a test that pins log text. What is worth confirming by hand is the sequence for one ordinary run: backup, request, response, completion, replacement saved, logo found, backup restored. A second look should cover a run against a portal that already holds the replacement, where the warning must appear and the tests must still proceed. The descriptive comment at the top of the file should mention the console output too, so a reader knows where to look after a failure.

@@ -6,6 +6,8 @@
  * again, so defaultLogoImage is the only state carried from Setup to TearDown. BasicTest checks
  * that the image loads with the expected help message. VisibilityTest toggles two rule checkboxes
  * and checks the enabled and visible states of the logo controls.
+ * Setup, the download and TearDown describe each logo they handle on the console, by size and
+ * leading bytes, so the output of a failed run shows which image the portal held.
  */
 using System;
 using System.Linq;
@@ -38,12 +40,22 @@
 
             //Taking backup of current logo in default logo filed
             defaultLogoImage = portalSettings.Logo;
+            LogStep("Setup: backed up stored logo, {0}", DescribeLogo(defaultLogoImage));
 
             // The replacement is downloaded before anything is assigned, so if CurrentLogoImage
             // throws, Logo is left unchanged and SaveSettings is not called.
             byte[] currentLogoByteArray = CurrentLogoImage();
+
+            // A run that stops before TearDown leaves the replacement in the portal. The backup is
+            // then the replacement as well, and TearDown cannot bring the original back.
+            if (defaultLogoImage != null && defaultLogoImage.SequenceEqual(currentLogoByteArray))
+            {
+                LogStep("Setup: WARNING stored logo is already the replacement, an earlier run may not have restored the original");
+            }
+
             portalSettings.Logo = currentLogoByteArray;
             ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+            LogStep("Setup: saved replacement logo, {0}", DescribeLogo(currentLogoByteArray));
         }
 
         // NUnit runs this once before the fixture's tests, unlike Setup and TearDown, which it
@@ -152,8 +164,11 @@
             FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(imageUrl), "Fail : DocumentURL is null for documentId '{0}'",
                                                documentUserId);
 
-            using (WebResponse imageStream = PortalURLTests.MakeGETWebRequest(imageUrl, null))
-            {
+            using (WebResponse imageStream = RequestLogoDocument(imageUrl, documentUserId))
+            {
+                LogStep("Download: response has content type '{0}' and declared length {1}",
+                        imageStream.ContentType, imageStream.ContentLength);
+
                 using (Stream source = imageStream.GetResponseStream())
                 {
                     using (MemoryStream ms = new MemoryStream())
@@ -171,11 +186,41 @@
 
                         // ToArray returns an array sized to the bytes written, not to the buffer.
                         returnImage = ms.ToArray();
+                        LogStep("Download: finished, {0}", DescribeLogo(returnImage));
+
+                        // ContentLength is -1 when the server does not declare a length.
+                        if (imageStream.ContentLength >= 0 && imageStream.ContentLength != returnImage.Length)
+                        {
+                            LogStep("Download: WARNING {0} bytes were declared but {1} were read",
+                                    imageStream.ContentLength, returnImage.Length);
+                        }
                     }
                 }
             }
 
             return returnImage;
+        }
+
+        /// <summary>
+        /// Requests the logo document and logs why the request failed before passing the error on
+        /// </summary>
+        private static WebResponse RequestLogoDocument(string imageUrl, string documentUserId)
+        {
+            // Only the id is logged; the URL is generated for the current user context.
+            LogStep("Download: requesting document '{0}'", documentUserId);
+
+            try
+            {
+                return PortalURLTests.MakeGETWebRequest(imageUrl, null);
+            }
+            catch (WebException ex)
+            {
+                // Response is null when the server was never reached.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                LogStep("Download: request for document '{0}' failed with {1}, {2}", documentUserId, ex.Status,
+                        errorResponse == null ? "no HTTP response" : "HTTP status " + (int)errorResponse.StatusCode);
+                throw;
+            }
         }
 
         [TearDown]
@@ -185,8 +230,31 @@
             // back in the same Logo-then-SaveSettings order that Setup uses.
             PortalSettings portalSettings = PortalSettingsService.Instance.GetPortalSettings(new LocalMachineUserContext());
 
+            LogStep("TearDown: found logo, {0}", DescribeLogo(portalSettings.Logo));
             portalSettings.Logo = defaultLogoImage;
             ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+            LogStep("TearDown: restored backup, {0}", DescribeLogo(defaultLogoImage));
+        }
+
+        /// <summary>
+        /// Describes a logo by its size and leading bytes, which tell an image from e.g. an HTML page
+        /// </summary>
+        private static string DescribeLogo(byte[] logo)
+        {
+            if (logo == null)
+                return "no logo";
+
+            if (logo.Length == 0)
+                return "empty logo (0 bytes)";
+
+            return string.Format("{0} bytes starting {1}", logo.Length,
+                                 BitConverter.ToString(logo, 0, Math.Min(8, logo.Length)));
+        }
+
+        // The test runner captures console output along with the test results.
+        private static void LogStep(string format, params object[] args)
+        {
+            Console.WriteLine("[{0:HH:mm:ss.fff}] {1}", DateTime.Now, string.Format(format, args));
         }
     }
 }
